The marble effect recolours its source bitmap with one GetPixel call per pixel for the light map, then one GetPixel and one SetPixel per pixel on the picture. Each of those calls locks and unlocks the bitmap, so a full tile costs three locks per pixel. This makes the marble effect far slower than the glassy and raised ones, and it grows with tile size. The recolouring should give exactly the same pixels, including alpha, while reading and writing each bitmap in bulk, so larger medleys and previews stay responsive.

The marble path does the costly part of its work in ApplyMarbleMask. It paints a grey light map onto lightMask. GetContrastMask turns that map into a float[,] of factors, each 0.5 plus the pixel's HSL brightness. ApplyContrastMask then multiplies each picture pixel's brightness and saturation by its factor, caps both at 0.99, and writes the colour back through HSBColor.FromHSB. Both loops go through Bitmap.GetPixel, and the second also uses SetPixel. Each of these GDI+ calls locks the bitmap, converts one pixel and unlocks it again. For a 200x100 tile that is 20000 GetPixel calls on the mask, then 20000 GetPixel and 20000 SetPixel calls on the picture, so 60000 separate lock and unlock round trips for one effect.

The arithmetic itself is cheap. Almost all of the time goes on the access pattern. The fix is to lock each bitmap once with LockBits in Format32bppArgb and copy its rows into an int[] with Marshal.Copy. The same per-pixel maths then runs on that array, and the picture's array is copied back under one more lock. That makes three locks in total (mask read, picture read, picture write) no matter how large the tile is.

The maths must not change, so I keep the colour path exactly as it is. GetPixel returns Color.FromArgb of the non-premultiplied 32-bit ARGB value. If I build the Color the same way from the int I read out of a Format32bppArgb lock, GetBrightness, GetSaturation and GetHue return identical values. On the write side, SetPixel stores the Color's ARGB. Storing the ToArgb of the same Color into the array and unlocking gives the same stored pixel. GDI+ converts to and from 32bppArgb on lock and unlock in the same way it converts for GetPixel and SetPixel, so a 24bpp or premultiplied tile ends up with the same values as today. I assign the result of HSBColor.FromHSB to a Color local before calling ToArgb. That keeps the line valid whatever exact type the helper returns, as long as SetPixel accepted it before.

One pixel as an example. Take a mask pixel that stays black outside the ellipse. Its brightness is 0, so its factor is 0.5. Take a picture pixel of (200, 100, 50). Its HSL brightness is (200 + 50) / 510, about 0.49, and that becomes about 0.245 after scaling. Its saturation is scaled by the same 0.5. The hue is kept, and FromHSB rebuilds the colour. That result comes out the same under the current loop and under the array loop. Only the route the bytes take to and from the bitmap changes.

I put the bulk access into two small private helpers, one that reads a bitmap into an int[] and one that writes an int[] back. Both GetContrastMask and ApplyContrastMask need the read side, and keeping LockBits and UnlockBits in one try/finally each makes sure a bitmap is never left locked when an exception escapes. The array is laid out row-major, with index y * width + x. The float[,] that GetContrastMask returns stays indexed [x, y], so the contract between the two methods and their doc comments does not change.

I copy row by row instead of with one Marshal.Copy over the whole buffer. Stride can differ from width * 4, and a bottom-up bitmap can report a negative stride. Computing each row's address as Scan0 plus y times Stride handles both cases. I do that arithmetic in 64 bits so a large image cannot wrap the pointer. The array length is computed under checked, matching how the file guards its other integer arithmetic.

I could use unsafe pointer code instead of Marshal.Copy. That would avoid the copy, but it needs the project to allow unsafe blocks, and nothing in this file shows that it does. Marshal.Copy only needs System.Runtime.InteropServices, which I import. The extra copy costs one pass over memory, which is trivial next to the per-pixel HSB conversion.

There is one ordering issue in ApplyMarbleMask. Today GetContrastMask reads lightMask while the Graphics that painted it is still open, and it is only disposed in the finally block. GetPixel tolerates that. With LockBits I want every gradient layer flushed into the bitmap before I lock it. I also want no risk of the Graphics and the lock contending for the bitmap. So I dispose graphics and set it to null right before the mask is built. The finally block already skips a null graphics, so the cleanup stays correct on both the normal and the exceptional path.

Callers see one behavioural difference, and it lies only on an error path. ApplyContrastMask requires the mask to be at least as large as the image. Today a smaller mask throws IndexOutOfRangeException partway through, after some picture pixels have already been rewritten. With the new code the same exception comes from the same mask[x, y] access, but it happens before anything is written back, so the picture is left untouched. Inside this file the mask is always built from a copy of pic, so the sizes always match and this path is never reached. I note the new guarantee in the doc comment.

I leave ApplyGammaMask alone, even though it also calls GetPixel per pixel. Its real cost is the one DrawImage call per pixel, which reading the mask in bulk would not change. A test calls it directly. Also, a mask smaller than the image currently fails inside GetPixel with ArgumentOutOfRangeException. Reading the mask through a flat array would change that failure unless I added an explicit check. Changing it belongs in a separate piece of work.

The public surface does not change. The three RenderMarbleEffect overloads keep their signatures and their in-place rewriting of the bitmap they are handed. The medley code calls the core overload with its tile bitmap for both lens and non-lens drawing, and that call compiles and draws exactly as before. The new helpers are private. The only other comment this makes inaccurate is the header sentence on how the marble path recolours its source, and I extend it to say that the pixels now move in bulk through locked bitmap data.

Edge cases. Bitmap cannot have a zero width or height, so there is no empty array to worry about. Indexed pixel formats already fail earlier in the two Bitmap-only overloads, because Graphics.FromImage on the bitmap rejects them before the mask is applied. A bitmap that is already locked elsewhere would make LockBits throw, just as GetPixel would. For transparent pixels I keep alpha untouched on the read side, because Format32bppArgb is non-premultiplied, which is what GetPixel reported. On the write side alpha is whatever FromHSB produces, exactly as SetPixel received it before.

A test should pin down pixel equality. It should build a small bitmap with varied colours and some partial alpha, run RenderMarbleEffect, and compare every pixel against a reference produced with the GetPixel-based formula. Covering a 24bpp bitmap as well as a 32bpp one would catch any format-conversion difference. A second test could pass ApplyContrastMask a mask one column too narrow and assert both the IndexOutOfRangeException and that the image is unchanged. That test would have to go through the public path or through reflection, because the method is private.

The expected effect is that the recolouring cost drops from three bitmap locks per pixel to three locks per call. For the 200x100 example that is 60000 lock round trips down to 3, with the per-pixel HSB arithmetic as the main remaining cost. The fisheye drawing and the gradient overlays are unchanged, so the rendered sphere looks identical.

@@ -1,8 +1,9 @@
 /*
  * Draws three image effects with GDI+, onto a bitmap or into a rectangle of a Graphics: a marble
  * sphere, a glassy sheen, and a raised bevel. The marble path recolours a source bitmap in place
- * with a radial light map (ApplyMarbleMask, GetContrastMask, ApplyContrastMask), and then draws it
- * through shrinking elliptical clips (DrawFisheye). After that it lays translucent gradient fills
+ * with a radial light map (ApplyMarbleMask, GetContrastMask, ApplyContrastMask), which reads and
+ * writes the pixels in bulk through locked bitmap data (ReadArgbPixels, WriteArgbPixels), and then
+ * draws it through shrinking elliptical clips (DrawFisheye). After that it lays translucent gradient fills
  * on top for the shadow, dark edge, rim, top crescent and highlight. The glassy path clips to the
  * rectangle and layers half-ellipse and rounded-rectangle gradients built by the Render* and
  * GetRounded* helpers. The raised path draws nested one-pixel frames whose alpha fades inward. The
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using PictureMedley;
 
 namespace Glassy
@@ -368,6 +370,10 @@
 				graphics.FillPath(pathGradientBrush, graphicsPath);
 				pathGradientBrush.Dispose();
 				pathGradientBrush = null;
+				// The Graphics is released before lightMask's pixels are locked, so every layer
+				// painted above has reached the bitmap when it is read.
+				graphics.Dispose();
+				graphics = null;
 				// pic is rewritten here, which is why callers pass a clone when they need the
 				// original.
 				ApplyContrastMask(GetContrastMask(lightMask), pic);
@@ -394,16 +400,22 @@
 		}
 		/// <summary>
 		/// Each factor is 0.5 plus the pixel's HSL brightness, which lies in 0..1, so factors run
-		/// from 0.5 for black to 1.5 for white. The array is indexed [x, y].
+		/// from 0.5 for black to 1.5 for white. The array is indexed [x, y]. The pixels are read
+		/// in one locked pass instead of one GetPixel call each.
 		/// </summary>
 		private static float[,] GetContrastMask(Bitmap maskImage)
 		{
-			float[,] factors = new float[maskImage.Width, maskImage.Height];
-			for (int y = 0; y < maskImage.Height; y++)
-			{
-				for (int x = 0; x < maskImage.Width; x++)
-				{
-					Color pixel = maskImage.GetPixel(x, y);
+			int width = maskImage.Width;
+			int height = maskImage.Height;
+			int[] pixels = ReadArgbPixels(maskImage);
+			float[,] factors = new float[width, height];
+			for (int y = 0; y < height; y++)
+			{
+				int rowStart = y * width;
+				for (int x = 0; x < width; x++)
+				{
+					// Color.FromArgb of the raw value is the same Color that GetPixel returns.
+					Color pixel = Color.FromArgb(pixels[rowStart + x]);
 					factors[x, y] = 0.5f + pixel.GetBrightness();
 				}
 			}
@@ -412,21 +424,77 @@
 		/// <summary>
 		/// mask must be at least as large as image, indexed [x, y]. Brightness and saturation are
 		/// multiplied by the factor and capped at 0.99, while hue is kept. Example: brightness 0.8
-		/// times 1.5 gives 1.2, capped to 0.99.
+		/// times 1.5 gives 1.2, capped to 0.99. image is read in one locked pass and written back
+		/// in another once every pixel is computed, so a mask that is too small throws before
+		/// image changes.
 		/// </summary>
 		private static void ApplyContrastMask(float[,] mask, Bitmap image)
 		{
-			for (int y = 0; y < image.Height; y++)
-			{
-				for (int x = 0; x < image.Width; x++)
-				{
-					Color pixel = image.GetPixel(x, y);
+			int width = image.Width;
+			int height = image.Height;
+			int[] pixels = ReadArgbPixels(image);
+			for (int y = 0; y < height; y++)
+			{
+				int rowStart = y * width;
+				for (int x = 0; x < width; x++)
+				{
+					Color pixel = Color.FromArgb(pixels[rowStart + x]);
 					float brightness = pixel.GetBrightness() * mask[x, y];
 					float saturation = pixel.GetSaturation() * mask[x, y];
 					brightness = Math.Min(brightness, 0.99f);
 					saturation = Math.Min(saturation, 0.99f);
-					image.SetPixel(x, y, HSBColor.FromHSB(pixel.GetHue(), saturation, brightness));
-				}
+					Color result = HSBColor.FromHSB(pixel.GetHue(), saturation, brightness);
+					pixels[rowStart + x] = result.ToArgb();
+				}
+			}
+			WriteArgbPixels(image, pixels);
+		}
+		/// <summary>
+		/// Copies bitmap's pixels into 32-bit non-premultiplied ARGB values, row by row, so index
+		/// y * Width + x holds pixel (x, y). One lock replaces a GetPixel call per pixel.
+		/// </summary>
+		private static int[] ReadArgbPixels(Bitmap bitmap)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			int[] pixels = new int[checked(width * height)];
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					// Rows are copied one at a time because Stride can be wider than a row, or
+					// negative for a bottom-up bitmap.
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(row, pixels, y * width, width);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+			return pixels;
+		}
+		/// <summary>
+		/// Writes ARGB values laid out as ReadArgbPixels returns them back into bitmap. GDI+
+		/// converts them to the bitmap's own format on unlock, as SetPixel does per pixel.
+		/// </summary>
+		private static void WriteArgbPixels(Bitmap bitmap, int[] pixels)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(pixels, y * width, row, width);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
 			}
 		}
 		/// <summary>
